The create-account form's password state drifts out of step with what is on screen. Each entry updates the rule and match flags on its own, and the result depends on which field was typed in last. Clearing the password leaves old navy checkmarks and a passing rule flag in place. The mismatch message can stay up after the passwords have come to match. The rules are checked on the untrimmed text, but the trimmed text is what gets sent. A blocked submit does nothing at all, so the user gets no hint. The form should always reflect both entries and say what is missing.

Today the view model keeps two private flags, HasMetPasswordCriteria and IsPasswordsMatch, and the two text-changed commands write them on their own terms. PasswordTextChanged sets IsPasswordsMatch by comparing the new text with CustomerReEnteredPassword. It runs NewValidations only when the new text is non-empty. RePasswordTextChanged clears IsPasswordsMatch first and then, only for non-empty text, compares against CustomerPassword and sets ShowPasswordMatchAlertMessage. SubmitAccoutDetails sends a request only when both flags hold, and its comment says outright that otherwise it returns with no request and no alert.

This split causes several visible faults. Suppose the user types "Abc1!xyz" in both fields and then clears the password. PasswordTextChanged computes "".Equals("Abc1!xyz"), so the match flag drops. The length check then skips NewValidations, so HasMetPasswordCriteria stays true and all four checkmarks stay navy for an empty field. Take a second order of typing. The re-entered field gets "abc" before the password does, so the mismatch message appears. When the password then becomes "abc", PasswordTextChanged sets IsPasswordsMatch to true but never touches ShowPasswordMatchAlertMessage. The form says the passwords differ while the flag says they match. Clearing the re-entered field also leaves the message showing, as the comment in that command admits.

There is a quieter inconsistency around trimming. The submit path trims the email and both passwords before building the CreateAccountRequestModel. The rules, though, run on the raw NewTextValue. A password of "Abc1!xy" followed by a space is eight characters, so the eight-character lookahead passes and every mark goes navy. The server then receives "Abc1!xy", which is seven characters. The checkmarks promise something that the sent password does not deliver.

Finally, a user who taps submit with an unmet rule or a mismatch gets nothing back. No request goes out and no message appears. On a form whose checkmarks can be stale, as described above, that silence is confusing.

My fix is to stop treating each field as a separate event with its own half of the state. Instead I add one routine, EvaluatePasswordState, that takes the password and the re-entered password as they stand. It recomputes everything: the four checkmark images and HasMetPasswordCriteria through NewValidations, IsPasswordsMatch, and ShowPasswordMatchAlertMessage. Both values are trimmed first, and null counts as empty. Both text-changed commands and the submit command call this routine. The result then depends only on the two current values, never on the order of edits.

The commands keep their signatures and the TextChangedEventArgs cast, because the page probably binds them with the entry's event args. Each passes NewTextValue for its own field and the bound property for the other field, as the code does today. The event's text is the freshest value for the field being edited, and the bound property may not have caught up with it yet. The other field is not being edited, so its bound value is settled. At submit time both bound properties are settled, so SubmitAccoutDetails passes CustomerPassword and CustomerReEnteredPassword directly.

I considered keeping the two commands and just patching each gap in place. That would mean adding the message update to PasswordTextChanged, a reset branch for an empty password, and a hide branch for an empty re-entered field. But that repeats the same three decisions in two places, and that repetition is how the drift crept in. One routine that derives every flag and property from both inputs is smaller to reason about and cannot disagree with itself.

For the empty password I don't need a separate reset path. NewValidations on an empty string fails all four rules. The lookahead needs eight characters, and there is no upper case, lower case, digit or listed symbol. So calling it unconditionally greys every checkmark and returns false. IsPasswordsMatch requires a non-empty trimmed password and an exact, case-sensitive equality with the trimmed re-entered text. Two empty fields therefore never count as a match, and "Abc" against "abc" still counts as a mismatch. The message shows only while the trimmed re-entered text is non-empty and does not match, so clearing that field hides it. Comparing trimmed values is deliberate: the server gets the trimmed pair, so "abc " and "abc" are the same password as far as the request goes.

To make the blocked submit informative, NewValidations needs to say which rules failed, not just return a bool. I keep its signature and return value. It now clears a private UnmetPasswordRules list at the start, and each grey branch appends a short description. The four descriptions are at least 8 characters, both upper and lower case letters, at least one number, and at least one of the symbols !@#$%^&*. GetValidationMessage joins these into "Your password still needs …" when the rules fail. Otherwise it returns "The passwords you entered do not match." SubmitAccoutDetails gets an else branch on its outer check that shows this text with the same DisplayAlert call and "OK" button the file already uses. The connectivity alert, the server-failure alert and the catch-all sync alert keep their text and order.

Worked through the new lines, the trailing-space case behaves differently. "Abc1!xy " trims to "Abc1!xy", the eight-character rule fails, and the characters mark stays grey. A submit shows "Your password still needs at least 8 characters." For the cleared-password case, with "Abc1!xyz" still in the re-entered field: EvaluatePasswordState gets an empty password. All marks go grey, HasMetPasswordCriteria becomes false, IsPasswordsMatch is false, and the mismatch message shows because the re-entered text is non-empty and differs. Submitting then lists all four rules.

The example in the NewValidations summary still holds. "Abc1!xyz" lights every mark and returns true with an empty list. "abc1!xyz" greys the upper/lower mark, returns false, and leaves one entry in the list. I extend that summary to mention the list. I also rewrite the comments that the new behaviour makes false: the header, the two flag summaries, the "returns without any request or alert" line, and the two comments saying that empty text skips the check. I add a note by the trimming comment that the rules were checked against the same trimmed text.

Callers are unaffected. The page holds a CreateAccountViewModel, and the container registers it as transient. Neither relies on anything whose name or shape changes. The request model, the endpoint, the trimming and the properties the page binds to all stay as they are. Only when they change and what they show changes.

A test should pin down a few behaviours. Clearing the password after a passing value greys all four images and blocks submit. Typing the password to match an already-entered confirmation hides the mismatch message. Clearing the re-entered field hides the message. A password that passes only because of surrounding spaces fails after trimming. A blocked submit shows the listed unmet rules before it reports a mismatch. A null CustomerPassword at submit time must produce the rules message and not a null reference. That holds because EvaluatePasswordState treats null as empty, and the Trim calls in the request are reached only after both flags hold.

@@ -1,9 +1,12 @@
 /*
  * Gathers a new password for an account whose email is prefilled from stored signup JSON, and
- * posts the details to the updateaccount endpoint. Two text-changed commands keep two private
- * flags current: one for the password rules and one for whether both entries match. Along the way
- * they switch the rule checkmark images between grey and navy and toggle the mismatch message. The
- * submit command sends a request only when both flags hold.
+ * posts the details to the updateaccount endpoint. Every change to either password entry
+ * recomputes, from both entries as they stand and after trimming, two private flags: one for the
+ * password rules and one for whether both entries match. The same pass switches the rule
+ * checkmark images between grey and navy and shows the mismatch message only while the
+ * re-entered text is non-empty and differs. The submit command recomputes the flags, sends a
+ * request only when both hold, and otherwise tells the user which rules are unmet or that the
+ * entries differ.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,14 +21,20 @@
     public partial class CreateAccountViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set only by PasswordTextChanged through NewValidations, so clearing the field leaves the
-        /// last result in place.
+        /// Recomputed by EvaluatePasswordState from the trimmed password on every change to either
+        /// entry, so clearing the password resets it to false.
         /// </summary>
         bool HasMetPasswordCriteria;
         /// <summary>
-        /// Written by both text-changed commands; whichever field changed last decides the value.
+        /// Recomputed by EvaluatePasswordState from both trimmed entries, so it reflects the pair as
+        /// they stand rather than whichever field changed last.
         /// </summary>
         bool IsPasswordsMatch;
+        /// <summary>
+        /// Filled by NewValidations with a short description of each rule the last checked value
+        /// failed, in rule order, for the message shown when submit is blocked.
+        /// </summary>
+        readonly List<string> UnmetPasswordRules = new();
         IApiManager _ApiManager;
 
         [ObservableProperty]
@@ -71,7 +80,9 @@
         {
             try
             {
-                // If either flag is false, the command returns without any request or alert.
+                // Both flags are recomputed from the bound fields first, so the decision reflects
+                // what is on screen now rather than the order in which the entries were edited.
+                EvaluatePasswordState(CustomerPassword, CustomerReEnteredPassword);
                 if (HasMetPasswordCriteria && IsPasswordsMatch)
                 {
                     if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -80,7 +91,8 @@
                         string id = Preferences.Default.Get("CustomerID", string.Empty);
 
                         // The email and both passwords are trimmed before sending, so leading or
-                        // trailing spaces typed into the password never reach the server.
+                        // trailing spaces typed into the password never reach the server. The rules
+                        // and the match were checked against the same trimmed text.
                         CreateAccountRequestModel requestModel = new CreateAccountRequestModel
                         {
                             Cid = id,
@@ -107,6 +119,11 @@
                         await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
                     }
                 }
+                else
+                {
+                    // Instead of returning silently, tell the user what still blocks the request.
+                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("", GetValidationMessage(), "OK");
+                }
             }
             catch (Exception ex)
             {
@@ -120,10 +137,13 @@
         /// <summary>
         /// Returns true only when all four rules pass. For example, "Abc1!xyz" lights every
         /// checkmark navy and returns true, while "abc1!xyz" greys the upper/lower mark and returns
-        /// false.
+        /// false. Each failed rule is also listed in UnmetPasswordRules, so an empty value greys
+        /// every mark and lists all four rules.
         /// </summary>
         bool NewValidations(string value)
         {
+            // The list always describes the value checked last.
+            UnmetPasswordRules.Clear();
             // The lookahead matches when at least eight characters of any kind follow the start of
             // the text.
             Regex eight_char = new("^(?=.{8,})");
@@ -143,6 +163,7 @@
             else
             {
                 CharactersImg = "password_checkmark_grey";
+                UnmetPasswordRules.Add("at least 8 characters");
                 isStatisfied = false;
             }
 
@@ -153,6 +174,7 @@
             else
             {
                 UpperLowerImg = "password_checkmark_grey";
+                UnmetPasswordRules.Add("both upper and lower case letters");
                 isStatisfied = false;
             }
 
@@ -163,6 +185,7 @@
             else
             {
                 OneNumberImg = "password_checkmark_grey";
+                UnmetPasswordRules.Add("at least one number");
                 isStatisfied = false;
             }
 
@@ -173,9 +196,47 @@
             else
             {
                 OneSymbolImg = "password_checkmark_grey";
+                UnmetPasswordRules.Add("at least one of the symbols !@#$%^&*");
                 isStatisfied = false;
             }
             return isStatisfied;
+        }
+
+        /// <summary>
+        /// Recomputes every piece of password state from the two values as they stand: the rule
+        /// checkmarks, HasMetPasswordCriteria, IsPasswordsMatch and the mismatch message. Both
+        /// values are trimmed first, matching what SubmitAccoutDetails sends, and null counts as
+        /// empty.
+        /// </summary>
+        void EvaluatePasswordState(string password, string reEnteredPassword)
+        {
+            string trimmedPassword = password?.Trim() ?? string.Empty;
+            string trimmedReEntered = reEnteredPassword?.Trim() ?? string.Empty;
+
+            // An empty password fails every rule, so all four checkmarks turn grey.
+            HasMetPasswordCriteria = NewValidations(trimmedPassword);
+
+            // The comparison stays exact and case-sensitive, so "Abc" and "abc" still count as a
+            // mismatch; an empty password never counts as a match.
+            IsPasswordsMatch = trimmedPassword.Length > 0 && trimmedPassword.Equals(trimmedReEntered);
+
+            // The mismatch message only shows once something has been re-entered, and clearing
+            // that field hides it again.
+            ShowPasswordMatchAlertMessage = trimmedReEntered.Length > 0 && !IsPasswordsMatch;
+        }
+
+        /// <summary>
+        /// Explains why SubmitAccoutDetails did not send a request: the unmet rules first, then a
+        /// mismatch between the two entries.
+        /// </summary>
+        string GetValidationMessage()
+        {
+            if (!HasMetPasswordCriteria)
+            {
+                return "Your password still needs " + string.Join(", ", UnmetPasswordRules) + ".";
+            }
+
+            return "The passwords you entered do not match.";
         }
 
         [RelayCommand]
@@ -184,24 +245,9 @@
             // The command parameter must be the entry's TextChangedEventArgs, since any other type
             // makes this cast throw.
             var eventargs = (TextChangedEventArgs)x;
-            // Clearing the field skips the check, so the mismatch message keeps its previous
-            // value, while the match flag drops.
-            IsPasswordsMatch = false;
-            if (eventargs.NewTextValue.Length > 0)
-            {
-                // The comparison is exact and case-sensitive against the bound password, so "Abc"
-                // and "abc" count as a mismatch.
-                if (eventargs.NewTextValue.Equals(CustomerPassword))
-                {
-                    ShowPasswordMatchAlertMessage = false;
-                    IsPasswordsMatch = true;
-                }
-                else
-                {
-                    ShowPasswordMatchAlertMessage = true;
-                    IsPasswordsMatch = false;
-                }
-            }
+            // The new text comes from the event, since the bound property may not have caught up
+            // yet; the password side comes from its bound property.
+            EvaluatePasswordState(CustomerPassword, eventargs.NewTextValue);
         }
 
         [RelayCommand]
@@ -210,14 +256,10 @@
             // The command parameter must be the entry's TextChangedEventArgs, since any other type
             // makes this cast throw.
             var eventargs = (TextChangedEventArgs)x;
-            // Editing the password checks it against the re-entered one again.
-            IsPasswordsMatch = eventargs.NewTextValue.Equals(CustomerReEnteredPassword);
-            // An empty password skips validation, so the checkmark images and
-            // HasMetPasswordCriteria keep their previous state.
-            if (eventargs.NewTextValue.Length > 0)
-            {
-                HasMetPasswordCriteria = NewValidations(eventargs.NewTextValue);
-            }
+            // The new text comes from the event, since the bound property may not have caught up
+            // yet; the re-entered side comes from its bound property. Clearing the password greys
+            // every checkmark and drops HasMetPasswordCriteria.
+            EvaluatePasswordState(eventargs.NewTextValue, CustomerReEnteredPassword);
         }
     }
 }
